The sales document header prints its own wording only in Polish: the captions, the original/copy/buffer status and the month name of a sale period. A foreign customer therefore gets a header they cannot read. Whoever fills the header should be able to choose English for a given document or correction, with every fixed caption, standard status text and month name following that choice and still fitting its box. Document type names, cities and caller-supplied status text stay as given. Reports that do not choose a language must print exactly the Polish header they print today.

The header mixes two sorts of text. Some comes from the document, such as DocumentTypeName, DocumentNumber and IssueCity, and is copied straight into labels. The rest is supplied by the report itself: the sale date caption from GetDateText, the status from GetDocumentStatusText, the month name from GetDate, and a few captions that FillData never touches. All of this second sort is fixed in Polish, and neither FillData overload takes anything that could influence it.

The cause is simply that the strings are literals at the point of return, and GetDate builds its culture from "pl-PL" without asking anyone. A caller cannot work around this cleanly. It can replace the status by passing Own with its own text, but there is no such route for the date caption or the month name. So the choice has to enter through FillData and reach each of those helpers.

I add the choice as a last, optional parameter on both overloads, defaulting to Polish. The document report and the correction report each call FillData with five positional arguments, so those calls still compile and get Polish. A settable property on the report would also work, but it would have to be set before FillData runs, and forgetting that order would quietly print the wrong language. A parameter has no such trap.

For the type I prefer a small enum over a bool or a CultureInfo. A bare true at the end of a long argument list says nothing to a reader. A CultureInfo promises more than I can deliver: a German culture would give German month names next to captions that exist in only two languages, or would need a silent fallback. Two named values state exactly what is supported. I nest the enum in the report class so that it cannot clash with a type in the imported enum namespace.

Each pair of wordings stays together where it is used, through a small GetCaption helper that returns the English text for English and the Polish text for anything else. Resource files would be the heavier alternative, but the strings are few, they are chosen by branching on document type, and keeping them in place lets a reader compare the translation with the branch that picks it. An undefined enum value cast from an int ends up in Polish, which is the safe side.

The branching in GetDateText must not move. With Day, types 134, 135, 150 and 151 share the realization wording, while in period mode only 135 and 151 do. That asymmetry may look odd, but it is documented, and changing it would alter Polish output. English therefore follows the same branches and only the returned text differs. The Enum.IsDefined check on enumAdvancePaymentCorrectionCharacters stays as it is too.

Take type 135 with a sale date of 2018-03-15 and a format other than Day. Today the caption is "okres realizacji" and the date reads "marzec 2018". With English chosen, the caption becomes "completion period" and the date "March 2018". With no language given, both stay Polish, because GetCaption returns its first text and the culture is still "pl-PL". With Day the date is "2018-03-15" in either language, and only the caption changes, from "data realizacji" to "completion date".

The status follows the same pattern. A buffered document with All prints "BUFOR" today and "DRAFT" in English; a non-buffered one prints "ORYGINAŁ/KOPIA" or "ORIGINAL/COPY". I choose "DRAFT" because a literal "BUFFER" would probably mean nothing to a customer. Nothing still gives an empty string, and Own still returns documentStatusText untouched, since the caller has already decided what that says. The default branch keeps falling back to the buffer flag, exactly as All does.

The captions that FillData leaves alone today need a new step. The layout comment says that the "Nr" and caption labels keep the texts set in InitializeComponent, so they would stay Polish even when everything around them is English. A private FillCaptions writes the stamp caption, the issue caption and the number caption, and both overloads call it. That makes the layout comment false, so I reword it, along with the stamp handler's comment that quotes the Polish caption.

FillCaptions has to write the Polish texts as well, not only the English ones. Each report assigns one header instance as the ReportSource of a subreport and fills it from there, so the same instance can probably be filled more than once. If only English were written, a Polish fill after an English one would keep "company stamp" and the other English captions. Writing every value on every call removes that dependence on history.

The number caption also raises a question of space. "No." is wider than "Nr", and its label is only 20 units wide, which at the label's font is probably too tight. In English I widen it to 28 and move the left edge of the number label right by the same 8 units, narrowing that label by 8 so that its right edge stays put. A very long document number loses a little room, which seems a fair price for a readable caption. In Polish the shift is zero, so position and size come out at 21.99999 and 226.0002. Those figures repeat the layout values, and the comment on the method says so, because anyone who later moves these labels has to change both.

Some things stay out on purpose. The document type name comes from the document, so an English header can still carry a Polish name unless the data provides another; translating it here would mean guessing at stored text. The issue line keeps its ISO date, comma and city, since nothing in it is a caption. The two existing callers also keep printing Polish until they pass the new argument, and wiring a print setting through to them is a separate decision.

I pick "en-GB" for the month name instead of the thread's current culture. Depending on the server's settings would make the same document print differently on two machines, which the present explicit "pl-PL" already avoids. For a month name and a year the British and American cultures should give the same text, so the choice has little visible effect beyond being fixed.

A test should first pin the default: fill with five arguments and check that every label matches the texts and sizes of today, including the untouched captions. Then it should go through English for a document and a correction, covering 134 in both formats because that type switches wording between them, plus a null sale date, which must stay empty. Own and Nothing need one case each. Last, filling the same instance in English and then in Polish should leave no English text behind and return the number label to its first position.

@@ -30,40 +30,83 @@
     }
 
     /// <summary>
+    /// Language of the texts that the header supplies itself: captions, standard status texts and
+    /// month names. Polish comes first, so it is also the default value of the type.
+    /// </summary>
+    public enum enumCaptionLanguage
+    {
+      Polish,
+      English
+    }
+
+    /// <summary>
     /// Must run before printing, because the logo handlers read the stored path. A missing issue
-    /// date still leaves the comma, so a city of Warszawa alone prints ", Warszawa".
-    /// </summary>
-    public void FillData(Document document, string logoPath, enumPrintParameterOperationDateFormat format, enumPrintParameterDocumentStatus documentStatus, string documentStatusText)
+    /// date still leaves the comma, so a city of Warszawa alone prints ", Warszawa". The language
+    /// covers only the header's own texts: the document type name, the city and an Own status text
+    /// print as given.
+    /// </summary>
+    public void FillData(Document document, string logoPath, enumPrintParameterOperationDateFormat format, enumPrintParameterDocumentStatus documentStatus, string documentStatusText, enumCaptionLanguage language = enumCaptionLanguage.Polish)
     {
       this.logoPath = logoPath;
+      this.FillCaptions(language);
       this.xrLabelDocumentTypeName.Text = document.DocumentTypeName;
       this.xrLabelDocumentNumber.Text = document.DocumentNumber;
-      this.xrLabelSaleDateText.Text = this.GetDateText(document.Type, format);
-      this.xrLabelSaleDate.Text = this.GetDate(document.SaleDate, format);
+      this.xrLabelSaleDateText.Text = this.GetDateText(document.Type, format, language);
+      this.xrLabelSaleDate.Text = this.GetDate(document.SaleDate, format, language);
       this.xrLabelIssueDate.Text = string.Format("{0}, {1}", (!document.IssueDate.HasValue) ? "" : document.IssueDate.Value.ToString("yyyy-MM-dd"), document.IssueCity);
-      this.xrLabelDocumentState.Text = this.GetDocumentStatusText(document.Buffer, documentStatus, documentStatusText);
+      this.xrLabelDocumentState.Text = this.GetDocumentStatusText(document.Buffer, documentStatus, documentStatusText, language);
     }
 
     /// <summary>
     /// Mirrors the Document overload line for line for a Correction, so a change to one overload
     /// usually belongs in both.
     /// </summary>
-    public void FillData(Correction document, string logoPath, enumPrintParameterOperationDateFormat format, enumPrintParameterDocumentStatus documentStatus, string documentStatusText)
+    public void FillData(Correction document, string logoPath, enumPrintParameterOperationDateFormat format, enumPrintParameterDocumentStatus documentStatus, string documentStatusText, enumCaptionLanguage language = enumCaptionLanguage.Polish)
     {
       this.logoPath = logoPath;
+      this.FillCaptions(language);
       this.xrLabelDocumentTypeName.Text = document.DocumentTypeName;
       this.xrLabelDocumentNumber.Text = document.DocumentNumber;
-      this.xrLabelSaleDateText.Text = this.GetDateText(document.Type, format);
-      this.xrLabelSaleDate.Text = this.GetDate(document.SaleDate, format);
+      this.xrLabelSaleDateText.Text = this.GetDateText(document.Type, format, language);
+      this.xrLabelSaleDate.Text = this.GetDate(document.SaleDate, format, language);
       this.xrLabelIssueDate.Text = string.Format("{0}, {1}", (!document.IssueDate.HasValue) ? "" : document.IssueDate.Value.ToString("yyyy-MM-dd"), document.IssueCity);
-      this.xrLabelDocumentState.Text = this.GetDocumentStatusText(document.Buffer, documentStatus, documentStatusText);
+      this.xrLabelDocumentState.Text = this.GetDocumentStatusText(document.Buffer, documentStatus, documentStatusText, language);
+    }
+
+    /// <summary>
+    /// Writes the fixed captions for both languages, because one report instance can be filled
+    /// again in the other language. "No." is wider than "Nr", so in English the number label gives
+    /// up 8 units on its left side to the caption. The Polish position and sizes repeat those of
+    /// InitializeComponent and have to change together with them.
+    /// </summary>
+    private void FillCaptions(enumCaptionLanguage language)
+    {
+      float shift = (language == enumCaptionLanguage.English) ? 8f : 0f;
+      this.xrLabelStampText.Text = this.GetCaption(language, "pieczęć firmy", "company stamp");
+      this.xrLabelIssueText.Text = this.GetCaption(language, "data i miejsce wystawienia dokumentu", "date and place of issue");
+      this.xrLabel3.Text = this.GetCaption(language, "Nr", "No.");
+      this.xrLabel3.SizeF = new SizeF(20f + shift, 30f);
+      this.xrLabelDocumentNumber.LocationFloat = new DevExpress.Utils.PointFloat(21.99999f + shift, 2.000014f);
+      this.xrLabelDocumentNumber.SizeF = new SizeF(226.0002f - shift, 30f);
+    }
+
+    /// <summary>
+    /// Any value other than English gives the Polish text.
+    /// </summary>
+    private string GetCaption(enumCaptionLanguage language, string polish, string english)
+    {
+      if (language == enumCaptionLanguage.English)
+      {
+        return english;
+      }
+      return polish;
     }
 
     /// <summary>
     /// A null date gives an empty label. Day format gives an ISO date such as 2018-03-15. Any other
-    /// format value gives a Polish month name and the year, with no day.
-    /// </summary>
-    private string GetDate(DateTime? date, enumPrintParameterOperationDateFormat format)
+    /// format value gives a month name in the chosen language and the year, with no day.
+    /// </summary>
+    private string GetDate(DateTime? date, enumPrintParameterOperationDateFormat format, enumCaptionLanguage language)
     {
       if (!date.HasValue)
       {
@@ -73,16 +116,17 @@
       {
         return date.Value.ToString("yyyy-MM-dd");
       }
-      return date.Value.ToString("MMMM yyyy", new CultureInfo("pl-PL"));
+      return date.Value.ToString("MMMM yyyy", new CultureInfo(this.GetCaption(language, "pl-PL", "en-GB")));
     }
 
     /// <summary>
     /// The two branches differ: with Day, types 134, 135, 150 and 151 all get the realization
     /// wording. In period mode, only 135 and 151 do, so 134 drops to the advance-payment check and
     /// otherwise reads "okres sprzedaży". Enum.IsDefined receives an int, so it matches only values
-    /// defined in enumAdvancePaymentCorrectionCharacters.
-    /// </summary>
-    private string GetDateText(int type, enumPrintParameterOperationDateFormat format)
+    /// defined in enumAdvancePaymentCorrectionCharacters. English follows the same branches, so
+    /// the language changes only the wording.
+    /// </summary>
+    private string GetDateText(int type, enumPrintParameterOperationDateFormat format, enumCaptionLanguage language)
     {
       if (format == enumPrintParameterOperationDateFormat.Day)
       {
@@ -92,48 +136,49 @@
           case 135:
           case 150:
           case 151:
-            return "data realizacji";
+            return this.GetCaption(language, "data realizacji", "completion date");
           default:
             {
               if (Enum.IsDefined(typeof(enumAdvancePaymentCorrectionCharacters), type))
               {
-                return "data otrzymania zaliczki";
+                return this.GetCaption(language, "data otrzymania zaliczki", "date of advance payment");
               }
-              return "data sprzedaży";
+              return this.GetCaption(language, "data sprzedaży", "date of sale");
             }
         }
       }
       if (type == 135 || type == 151)
       {
-        return "okres realizacji";
+        return this.GetCaption(language, "okres realizacji", "completion period");
       }
       if (Enum.IsDefined(typeof(enumAdvancePaymentCorrectionCharacters), type))
       {
-        return "okres otrzymania zaliczki";
-      }
-      return "okres sprzedaży";
+        return this.GetCaption(language, "okres otrzymania zaliczki", "advance payment period");
+      }
+      return this.GetCaption(language, "okres sprzedaży", "sales period");
     }
 
     /// <summary>
     /// All and any unlisted value both fall back to the buffer flag: a buffered document prints
-    /// "BUFOR", anything else "ORYGINAŁ/KOPIA". Own returns the caller's text as given.
-    /// </summary>
-    private string GetDocumentStatusText(bool isBuffer, enumPrintParameterDocumentStatus documentStatus, string documentStatusText)
+    /// "BUFOR", anything else "ORYGINAŁ/KOPIA", or "DRAFT" and "ORIGINAL/COPY" in English. Own
+    /// returns the caller's text as given, whatever the language.
+    /// </summary>
+    private string GetDocumentStatusText(bool isBuffer, enumPrintParameterDocumentStatus documentStatus, string documentStatusText, enumCaptionLanguage language)
     {
       switch (documentStatus)
       {
         case enumPrintParameterDocumentStatus.All:
           if (isBuffer)
           {
-            return "BUFOR";
+            return this.GetCaption(language, "BUFOR", "DRAFT");
           }
-          return "ORYGINAŁ/KOPIA";
+          return this.GetCaption(language, "ORYGINAŁ/KOPIA", "ORIGINAL/COPY");
         case enumPrintParameterDocumentStatus.Original:
-          return "ORYGINAŁ";
+          return this.GetCaption(language, "ORYGINAŁ", "ORIGINAL");
         case enumPrintParameterDocumentStatus.Copy:
-          return "KOPIA";
+          return this.GetCaption(language, "KOPIA", "COPY");
         case enumPrintParameterDocumentStatus.OriginalCopy:
-          return "ORYGINAŁ/KOPIA";
+          return this.GetCaption(language, "ORYGINAŁ/KOPIA", "ORIGINAL/COPY");
         case enumPrintParameterDocumentStatus.Nothing:
           return string.Empty;
         case enumPrintParameterDocumentStatus.Own:
@@ -141,9 +186,9 @@
         default:
           if (isBuffer)
           {
-            return "BUFOR";
+            return this.GetCaption(language, "BUFOR", "DRAFT");
           }
-          return "ORYGINAŁ/KOPIA";
+          return this.GetCaption(language, "ORYGINAŁ/KOPIA", "ORIGINAL/COPY");
       }
     }
 
@@ -164,8 +209,8 @@
     }
 
     /// <summary>
-    /// Uses the inverse of the logo condition, so the "pieczęć firmy" caption prints only when the
-    /// logo is hidden.
+    /// Uses the inverse of the logo condition, so the company-stamp caption, in either language,
+    /// prints only when the logo is hidden.
     /// </summary>
     private void xrLabelStampText_BeforePrint(object sender, CancelEventArgs e)
     {
@@ -187,8 +232,9 @@
     /// <summary>
     /// Lays out three 250-wide columns at x 0, 258.5 and 517 in a 105-high band. With 30-unit side
     /// margins on the 827-wide page, the printable width is 767, and the right column ends at 517 +
-    /// 250 = 767. FillData overwrites the texts of the labels it fills; the "Nr" and caption labels
-    /// keep the texts set here.
+    /// 250 = 767. FillData overwrites the label texts, including the "Nr" and caption labels, whose
+    /// Polish texts here print only if it is never called. FillCaptions also repeats the size of
+    /// the "Nr" label and the position and size of the number label.
     /// </summary>
     private void InitializeComponent()
     {
